The lenient hex parser accepts text that mixes hex pairs with quoted literals, such as 02 "OK" 03, but nothing here writes bytes in that form. The only dump is pure hex, so readable text inside a message has to be decoded by eye. We want dumps in the mixed notation, for a whole array or for a range, with the caller able to set how long a readable run must be before it is quoted. Whatever is written must parse back to the same bytes. A null whole array gives an empty string. Existing hex dumps stay exactly as they are.

The class converts in both directions for plain hex: `HexToString` writes it and `StringToHex` reads it. For the mixed notation there is only a reader. The summary on `StringToHexMom` says that it takes hex digit pairs in either case, that a double quote toggles a mode in which each character is added as its low 8 bits, and that a semicolon outside quotes ends the input. I find nothing that produces such text from bytes.

The cost shows with a small message. Take the bytes 0x02, 0x4F, 0x4B, 0x03. Today `HexToString` turns each byte into two characters from its digit table, so the result without a delimiter is 024F4B03, and with a space as delimiter it is 02 4F 4B 03. The word OK is in there, but whoever reads the dump has to know the character codes. The lenient parser would accept 02 "OK" 03 for the same bytes, and that is plainly the better thing to read.

So the need is a writer whose output the existing parser accepts, and the parser's rules decide its shape. I name it `HexToStringMom`, because the file already pairs a plain name with a `Mom` name on the parsing side. Someone who finds one half of the pair then finds the other.

I consider adding a flag to `HexToString` and decide against it. That method promises two hex characters per byte with a delimiter only between bytes, and a quoted section breaks both promises. What would the delimiter even mean inside a literal? A caller could also pass a delimiter that the lenient parser misreads, such as a semicolon. A separate method with a fixed single space between items avoids those combinations.

The parser itself needs no change. Its notation already covers every byte value: anything can be written as a hex pair, and readable bytes can be written as characters. Extending it, for instance with an escape for a quote inside a literal, would alter how existing input is read for no gain here. Only its summary grows by a sentence pointing to the writer.

The one character that cannot go inside a literal is the double quote, since it would end the literal. The writer therefore treats 0x22 as not quotable and emits it as the pair 22. For 0x41, 0x22, 0x42 the result is "A" 22 "B". Reading it back, the first literal gives 0x41, the pair gives 0x22 and the second literal gives 0x42. A semicolon needs no such care, because it ends the input only outside quotes and the writer puts it only inside them or writes it as 3B.

For what counts as readable I take 0x20 through 0x7E without the quote. The parser would take higher characters too, as it keeps the low 8 bits, but a dump holding control characters or accented letters of uncertain encoding is harder to read, and may not survive being pasted somewhere. Everything outside the range goes out as hex. Space belongs to the range, so a phrase stays in one literal.

Quoting every readable byte is not always helpful. In binary data a lone 0x41 is often just a number, and quoting it as "A" suggests text that is not there. The range form therefore takes `minLiteral`, the shortest run worth quoting. With the four bytes above and a value of 3, the run OK is too short and the output is 02 4F 4B 03. With 2 it is 02 "OK" 03. The whole-array form passes 1, which quotes every readable run, as the simplest rule for the short call.

The main loop asks at each position how long the readable run is. If it is long enough, the run goes out in quotes and the index moves past it. Otherwise a single byte goes out as hex and the loop looks again. After a short run's first byte has gone out as hex, the rest of that run is shorter still, so it cannot qualify later, and no run ends up partly hex and partly quoted. The rescanning stays small because only runs below the minimum are scanned again.

A `minLiteral` of zero or less needs a thought, because a run of zero would then pass the comparison, and the writer would emit empty quotes without moving on. The condition requires the run to be above zero as well, so such values act like 1 and the loop always advances. I prefer that to throwing, since the intent of quoting everything is clear.

Both writers need the same nibble-to-character step, and I do not want a second copy of the table. The digits move from a local in `HexToString` to a private constant, and a small private helper appends the two characters for one byte, high nibble first. `HexToString` keeps its loop and its delimiter condition and calls the helper where it indexed the table directly. For 0x1F and 0xA0 with a colon it still gives 1F:A0.

That refactoring is the only point where existing callers could notice anything, so it has to be neutral. The pinpad code calls the one-argument `HexToString` to make a text of the CPU serial, and it keeps getting the same undelimited uppercase hex. The signature does not change, and the new methods carry a different name, so no existing call can bind to them by accident.

For null I follow the habit stated at the top of the class: the whole-array form gives an empty string, and the form with an offset does not check. An empty range also gives an empty string. Offsets are positions in the caller's array, and a run stops at the end of the range even when readable bytes continue beyond it. For the bytes of ABCD with offset 1 and length 2, the output is "BC", with no hint of the D.

Tests should pin the round trip first: an array of all 256 byte values, written and then parsed by `StringToHexMom`, must come back equal, both with a minimum of 1 and with a larger one. Then come the exact texts for the OK message, the embedded quote, a run just below and just at the minimum, and a minimum of zero. A null array, an empty range and a range ending inside a readable run finish the set. A check on `HexToString` with and without a delimiter guards the shared helper.

@@ -2,7 +2,8 @@
  * Static helpers for byte and text conversion: hex dumps of byte arrays, two hex parsers, a
  * pattern-based serial formatter, byte-range comparison, byte-order reversal and copying a byte
  * array into a struct. One hex parser is strict and needs an even length; the other is lenient and
- * accepts quoted literals. The methods share no state.
+ * accepts quoted literals. HexToStringMom writes the notation that the lenient parser reads, with
+ * readable text in quotes. The methods share no state.
  */
 using Java.Interop;
 using System;
@@ -13,6 +14,7 @@
 {
     public class Utils
     {
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// A null array gives an empty string; the other overloads do not check for null.
@@ -35,17 +37,25 @@
         /// </summary>
         public static string HexToString(byte[] data, int offset, int length, string delimiter)
         {
-            string str = "0123456789ABCDEF";
             StringBuilder stringBuilder = new StringBuilder();
             for (int index = 0; index < length; ++index)
             {
-                stringBuilder.Append(str[(int)data[offset + index] >> 4 & 15]);
-                stringBuilder.Append(str[(int)data[offset + index] & 15]);
+                Utils.AppendHexByte(stringBuilder, data[offset + index]);
                 if (index < length - 1 && !string.IsNullOrEmpty(delimiter))
                     stringBuilder.Append(delimiter);
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one byte as two uppercase hex characters, high nibble first.
+        /// </summary>
+        private static void AppendHexByte(StringBuilder stringBuilder, byte value)
+        {
+            stringBuilder.Append(HexDigits[(int)value >> 4 & 15]);
+            stringBuilder.Append(HexDigits[(int)value & 15]);
+        }
+
         /// <summary>
         /// Strips ':' and spaces and lowercases before pairing characters, so "1F:A0" gives {0x1F,
         /// 0xA0}; an odd number of remaining characters throws.
@@ -78,6 +88,7 @@
         /// Reads hex digit pairs in either case and skips every other character outside quotes. A
         /// double quote toggles a mode in which each character is added as its low 8 bits, and ';'
         /// outside quotes ends the input. Example: 41 "BC" 0d gives {0x41, 0x42, 0x43, 0x0D}.
+        /// HexToStringMom writes bytes in this notation.
         /// </summary>
         public static byte[] StringToHexMom(string str)
         {
@@ -121,6 +132,69 @@
             }
             return byteList.ToArray();
         }
+
+        /// <summary>
+        /// Writes a whole array in the notation StringToHexMom reads, with every readable run in
+        /// quotes. A null array gives an empty string; the other overload does not check for null.
+        /// </summary>
+        public static string HexToStringMom(byte[] data)
+        {
+            if (data == null)
+                return "";
+            return Utils.HexToStringMom(data, 0, data.Length, 1);
+        }
+
+        /// <summary>
+        /// Writes a range of bytes in the notation StringToHexMom reads, items separated by one
+        /// space. A run of at least minLiteral readable characters is quoted and every other byte
+        /// becomes a hex pair; a minLiteral below 1 acts like 1. Example: {0x02, 0x4F, 0x4B, 0x03}
+        /// gives 02 "OK" 03 with minLiteral 2, and 02 4F 4B 03 with minLiteral 3.
+        /// </summary>
+        public static string HexToStringMom(byte[] data, int offset, int length, int minLiteral)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int end = offset + length;
+            int index = offset;
+            while (index < end)
+            {
+                if (stringBuilder.Length > 0)
+                    stringBuilder.Append(' ');
+                int run = Utils.LiteralLength(data, index, end);
+                if (run > 0 && run >= minLiteral)
+                {
+                    stringBuilder.Append('"');
+                    for (int position = index; position < index + run; ++position)
+                        stringBuilder.Append((char)data[position]);
+                    stringBuilder.Append('"');
+                    index += run;
+                }
+                else
+                {
+                    // What is left of a short run is shorter still, so it also ends up as hex.
+                    Utils.AppendHexByte(stringBuilder, data[index]);
+                    ++index;
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the bytes from index up to end that can stand inside quotes: 0x20 to 0x7E, but
+        /// not the double quote, which would close the literal.
+        /// </summary>
+        private static int LiteralLength(byte[] data, int index, int end)
+        {
+            int position = index;
+            while (position < end)
+            {
+                int value = (int)data[position];
+                if (value < 32 || value > 126 || value == 34)
+                    break;
+                ++position;
+            }
+            return position - index;
+        }
+
         /// <summary>
         /// Splits the format on '-' and rebuilds it without those dashes. YY is the two-digit year,
         /// YYYY the four-digit year and MM the two-digit month. A token starting and ending with X
